The setters of the six include and exclude state flags (Created, Updated, Deleted) each spell out the same logic twice, once for the File tab and once for the Registry tab. The twelve branches differ only in the tab, the side and the state name, so any change to how a flag reaches its state filter has to be made twelve times, and a slip in one is easy to miss. Please have that rule stated once for all six flags. Visible behaviour, property names and change notifications must stay exactly as they are.

The six setters, IsCheckCreatedExcl, IsCheckUpdatedExcl, IsCheckDeletedExcl and their Incl counterparts, all do the same job after storing the new value. Each switches on CurrentTab, calls SetVisibility with three booleans, and, if ListViewIsChecked is true, looks up a state filter by name and copies the value into its IsChecked. Then each raises PropertyChanged for its own name.

Written out, that is two branches per setter and twelve in total. Comparing them, I find only three things that vary: whether the File or the Registry tab is current, whether the flag belongs to the include or the exclude side, and which of the names "Created", "Modified" or "Deleted" is searched for. Everything else is repeated text.

The repetition matters because the varying parts are small and easy to get wrong. SetVisibility(true, false, true) and SetVisibility(false, false, true) differ by one word, as do Filters and FiltersExcl. A branch copied with one of those left unadjusted would still compile and would quietly update the wrong list. I see no such slip in the present branches, so this is about making the rule hard to break, not about mending a wrong result.

The three boolean arguments follow a fixed pattern. The first is true for the include side and false for the exclude side. The second is true on the File tab and the third is true on the Registry tab, so in these branches they are always opposites. That means one boolean for the side and one for the tab are enough to rebuild the whole call, and the same two booleans also decide which header dictionary and which filter collection to use.

So I put the rule into one private method, ApplyStateFlagToTab, which takes the side, the state name and the value. It works out the tab itself from CurrentTab, because every setter asks the same question there and passing it in would only move the repetition to the callers. Each setter then keeps its own comparison, its own store and its own notification, and makes one call in between.

I considered keeping the switch in each setter and sharing only the header lookup. That would remove the inner part of each branch but leave the twelve SetVisibility calls, which are the part where a wrong boolean is hardest to spot. I also considered moving the comparison and the OnPropertyChanged call into the shared method. The stored value is a different member of TabSettings for each flag, so that would need delegates for reading and writing, and the setters would become harder to read than they are now.

Replacing the switch with a single boolean needs some care. The present switch has no default branch, so a third tab value would skip both cases, whereas the new method treats anything that is not File as Registry. That difference should not be reachable: the setter indexes fileRegTabsSettings with CurrentTab before it gets this far, and only File and Registry have settings, so another tab fails at the lookup. I state that in a comment in the method, since the simplification rests on it.

Order of evaluation is worth preserving too. Today CurrentTab is read once for the switch, then SetVisibility runs, and only afterwards are ListViewIsChecked and the header dictionary read. The new method keeps that sequence: the tab goes into a local first, SetVisibility follows, and Headers or HeadersRegistry is touched only inside the ListViewIsChecked check. If I passed the filter collection in as an argument, it would be looked up even when ListViewIsChecked is false, and a dictionary that has not been filled yet would then throw where it does not today.

Take the Registry tab with ListViewIsChecked true, and IsCheckUpdatedExcl going from true to false. The present lines call SetVisibility(false, false, true), search HeadersRegistry[HeaderType.State].FiltersExcl for "Modified" and set its IsChecked to false. With the new method isInclude is false and isFileTab is false, so the call is again SetVisibility(false, false, true), the dictionary is HeadersRegistry, the collection is FiltersExcl, and the same entry becomes false.

Now take the File tab with ListViewIsChecked false, and IsCheckCreatedIncl going from false to true. The present lines call SetVisibility(true, true, false) and touch no header. The new method computes isFileTab as true, makes the same SetVisibility(true, true, false) call and skips the lookup. PropertyChanged for IsCheckCreatedIncl follows in both versions, because that line stays in the setter.

A missing filter is handled as before. FirstOrDefault returns null when no entry has the exact name, and the null check leaves the list filter alone while the flag itself is already stored. The comment that explains this sits in only one of the twelve branches at present, although it is true of all of them, so it moves to the shared lookup. The Updated flags still search for "Modified", and that mapping is now plain to see in the single argument each of those two setters passes.

Inside the method I choose between the two sides at the level of the found entry, with one FirstOrDefault call on Filters and one on FiltersExcl. Picking the collection first would be slightly shorter, but it relies on both properties having the same declared collection type, which would have to be checked. Choosing between the results only needs the entries to share a type, which is very probably the case since both sides use Name and IsChecked in the same way.

Nothing has to change for callers. The tree command code assigns isChecked to all six of these properties, and CreateMSIWrapper derives from this class; both see the same property names, types and effects. The method is private, so it adds nothing to what the derived class or the bindings can reach.

A test should pin the mapping down as a table: for each of the six flags on each of the two tabs, flip the flag with ListViewIsChecked true and assert that exactly one entry, in the right dictionary and on the right side, takes the new value. A second group with ListViewIsChecked false should assert that no entry changes while the flag is stored and PropertyChanged still fires once from the setter. One more case with the named entry absent should show that the setter completes without an exception. SetVisibility probably needs some tree state in place before such a test can run, so that set-up has to be checked first.

@@ -263,31 +263,7 @@
 				if (fileRegTabsSettings[CurrentTab].IsCheckCreatedExcl != value) {
 					fileRegTabsSettings[CurrentTab].IsCheckCreatedExcl = value;
 
-					switch (CurrentTab) {
-						case CreateMsiTabs.File:
-							SetVisibility(false, true, false);
-
-							if (ListViewIsChecked) {
-								// Finds the header by its exact display name. If the header is
-								// missing the flag is still stored, but the list filter is left as
-								// it was.
-								var header = Headers[HeaderType.State].FiltersExcl.FirstOrDefault(el => el.Name.Equals("Created"));
-								if (header != null) {
-									header.IsChecked = value;
-								}
-							}
-							break;
-						case CreateMsiTabs.Registry:
-							SetVisibility(false, false, true);
-
-							if (ListViewIsChecked) {
-								var header = HeadersRegistry[HeaderType.State].FiltersExcl.FirstOrDefault(el => el.Name.Equals("Created"));
-								if (header != null) {
-									header.IsChecked = value;
-								}
-							}
-							break;
-					}
+					ApplyStateFlagToTab(false, "Created", value);
 
 					OnPropertyChanged("IsCheckCreatedExcl");
 				}
@@ -305,28 +281,7 @@
 				if (fileRegTabsSettings[CurrentTab].IsCheckUpdatedExcl != value) {
 					fileRegTabsSettings[CurrentTab].IsCheckUpdatedExcl = value;
 
-					switch (CurrentTab) {
-						case CreateMsiTabs.File:
-							SetVisibility(false, true, false);
-
-							if (ListViewIsChecked) {
-								var header = Headers[HeaderType.State].FiltersExcl.FirstOrDefault(el => el.Name.Equals("Modified"));
-								if (header != null) {
-									header.IsChecked = value;
-								}
-							}
-							break;
-						case CreateMsiTabs.Registry:
-							SetVisibility(false, false, true);
-
-							if (ListViewIsChecked) {
-								var header = HeadersRegistry[HeaderType.State].FiltersExcl.FirstOrDefault(el => el.Name.Equals("Modified"));
-								if (header != null) {
-									header.IsChecked = value;
-								}
-							}
-							break;
-					}
+					ApplyStateFlagToTab(false, "Modified", value);
 
 					OnPropertyChanged("IsCheckUpdatedExcl");
 				}
@@ -359,28 +314,7 @@
 				if (fileRegTabsSettings[CurrentTab].IsCheckDeletedExcl != value) {
 					fileRegTabsSettings[CurrentTab].IsCheckDeletedExcl = value;
 
-					switch (CurrentTab) {
-						case CreateMsiTabs.File:
-							SetVisibility(false, true, false);
-
-							if (ListViewIsChecked) {
-								var header = Headers[HeaderType.State].FiltersExcl.FirstOrDefault(el => el.Name.Equals("Deleted"));
-								if (header != null) {
-									header.IsChecked = value;
-								}
-							}
-							break;
-						case CreateMsiTabs.Registry:
-							SetVisibility(false, false, true);
-
-							if (ListViewIsChecked) {
-								var header = HeadersRegistry[HeaderType.State].FiltersExcl.FirstOrDefault(el => el.Name.Equals("Deleted"));
-								if (header != null) {
-									header.IsChecked = value;
-								}
-							}
-							break;
-					}
+					ApplyStateFlagToTab(false, "Deleted", value);
 
 					OnPropertyChanged("IsCheckDeletedExcl");
 				}
@@ -398,28 +332,7 @@
 				if (fileRegTabsSettings[CurrentTab].IsCheckCreatedIncl != value) {
 					fileRegTabsSettings[CurrentTab].IsCheckCreatedIncl = value;
 
-					switch (CurrentTab) {
-						case CreateMsiTabs.File:
-							SetVisibility(true, true, false);
-
-							if (ListViewIsChecked) {
-								var header = Headers[HeaderType.State].Filters.FirstOrDefault(el => el.Name.Equals("Created"));
-								if (header != null) {
-									header.IsChecked = value;
-								}
-							}
-							break;
-						case CreateMsiTabs.Registry:
-							SetVisibility(true, false, true);
-
-							if (ListViewIsChecked) {
-								var header = HeadersRegistry[HeaderType.State].Filters.FirstOrDefault(el => el.Name.Equals("Created"));
-								if (header != null) {
-									header.IsChecked = value;
-								}
-							}
-							break;
-					}
+					ApplyStateFlagToTab(true, "Created", value);
 
 					OnPropertyChanged("IsCheckCreatedIncl");
 				}
@@ -437,28 +350,7 @@
 				if (fileRegTabsSettings[CurrentTab].IsCheckUpdatedIncl != value) {
 					fileRegTabsSettings[CurrentTab].IsCheckUpdatedIncl = value;
 
-					switch (CurrentTab) {
-						case CreateMsiTabs.File:
-							SetVisibility(true, true, false);
-
-							if (ListViewIsChecked) {
-								var header = Headers[HeaderType.State].Filters.FirstOrDefault(el => el.Name.Equals("Modified"));
-								if (header != null) {
-									header.IsChecked = value;
-								}
-							}
-							break;
-						case CreateMsiTabs.Registry:
-							SetVisibility(true, false, true);
-
-							if (ListViewIsChecked) {
-								var header = HeadersRegistry[HeaderType.State].Filters.FirstOrDefault(el => el.Name.Equals("Modified"));
-								if (header != null) {
-									header.IsChecked = value;
-								}
-							}
-							break;
-					}
+					ApplyStateFlagToTab(true, "Modified", value);
 
 					OnPropertyChanged("IsCheckUpdatedIncl");
 				}
@@ -476,30 +368,27 @@
 				if (fileRegTabsSettings[CurrentTab].IsCheckDeletedIncl != value) {
 					fileRegTabsSettings[CurrentTab].IsCheckDeletedIncl = value;
 
-					switch (CurrentTab) {
-						case CreateMsiTabs.File:
-							SetVisibility(true, true, false);
-
-							if (ListViewIsChecked) {
-								var header = Headers[HeaderType.State].Filters.FirstOrDefault(el => el.Name.Equals("Deleted"));
-								if (header != null) {
-									header.IsChecked = value;
-								}
-							}
-							break;
-						case CreateMsiTabs.Registry:
-							SetVisibility(true, false, true);
-
-							if (ListViewIsChecked) {
-								var header = HeadersRegistry[HeaderType.State].Filters.FirstOrDefault(el => el.Name.Equals("Deleted"));
-								if (header != null) {
-									header.IsChecked = value;
-								}
-							}
-							break;
-					}
+					ApplyStateFlagToTab(true, "Deleted", value);
 
 					OnPropertyChanged("IsCheckDeletedIncl");
+				}
+			}
+		}
+
+		private void ApplyStateFlagToTab(bool isInclude, string stateName, bool value) {
+			// Only File and Registry have settings, so a tab that is not File here is Registry.
+			bool isFileTab = CurrentTab == CreateMsiTabs.File;
+			SetVisibility(isInclude, isFileTab, !isFileTab);
+
+			if (ListViewIsChecked) {
+				var state = (isFileTab ? Headers : HeadersRegistry)[HeaderType.State];
+				// Finds the header by its exact display name. If the header is missing the flag is
+				// still stored, but the list filter is left as it was.
+				var header = isInclude
+					? state.Filters.FirstOrDefault(el => el.Name.Equals(stateName))
+					: state.FiltersExcl.FirstOrDefault(el => el.Name.Equals(stateName));
+				if (header != null) {
+					header.IsChecked = value;
 				}
 			}
 		}
